Campaign levels are a pure race against a fixed clock, and designers cannot reward players for picking stops. Add an optional per-level time bonus that extends the countdown whenever a stop is picked. Levels that leave it unset should play exactly as today.

The controller starts `_secondsLeft` at `secondsToCompleteLevel` and counts it down once a second. `OnStopPicked` only increments `_stopsPicked` and refreshes the stops counter. Picking a stop never affects the clock, so the only tuning available is the total time and the number of stops needed. A designer who wants a level where picking stops keeps the player alive has no way to set that up.

I plan to add a public `bonusSecondsPerStop` next to the two existing tuning fields, so it can be set per level in the inspector. Its default is 0. When a stop is picked while the level is live and the bonus is positive, `OnStopPicked` adds it to `_secondsLeft` and calls `UpdateTimer` right away, so the HUD shows the new time without waiting for the next tick. The state check matters because a stop picked after `EndLevel` has set the state to Menu must not change the time. The `> 0` check stops a negative inspector value from quietly acting as a penalty. Penalties would be a separate feature.

The clock extends, so the clearing time in `EndLevel` can no longer be `secondsToCompleteLevel - _secondsLeft`. With bonuses that value understates the time spent and can even go negative. I could add a separate elapsed-seconds counter in `CountDown`, but that spreads the change further. Instead I keep a running `_bonusSecondsGranted` and compute the clearing time as `secondsToCompleteLevel + _bonusSecondsGranted - _secondsLeft`. The total is only increased where the bonus is applied, so stops picked outside the live state do not skew it. Stored fields and event payloads stay the same shape. The starting value the HUD reads from `secondsToCompleteLevel` also stays the same.

Example: 60 seconds, bonus 5, three stops picked, terminal reached after 35 seconds of play. Today `_secondsLeft` is 25 and the recorded time is 35. With the bonus, `_secondsLeft` is 40 and the old formula would record 20. The new formula gives 60 + 15 − 40 = 35. With the bonus left at 0 the result is identical to today's. A test should check that a stop picked in Menu state adds nothing, and that the clearing time matches real elapsed seconds with bonuses on.

@@ -12,10 +12,13 @@
 {
     public int secondsToCompleteLevel;
     public int stopsToCompleteLevel;
+    [Tooltip("Seconds added to the countdown each time a stop is picked while the level is live.")]
+    public int bonusSecondsPerStop;
 
     private LevelMenuController _levelMenuController;
     private int _secondsLeft;
     private int _stopsPicked;
+    private int _bonusSecondsGranted;
 
     // Use this for initialization
     void Start()
@@ -34,6 +37,13 @@
     {
         _stopsPicked++;
         _levelMenuController.UpdateStopsCompleted(_stopsPicked);
+
+        if (bonusSecondsPerStop > 0 && GameState.State == GameState.GameStateEnum.Live)
+        {
+            _secondsLeft += bonusSecondsPerStop;
+            _bonusSecondsGranted += bonusSecondsPerStop;
+            _levelMenuController.UpdateTimer(_secondsLeft);
+        }
     }
 
     public void OnTerminalReached()
@@ -79,7 +89,8 @@
         if (cleared)
         {
             lastRun.FirstClearedDate = DateTime.UtcNow;
-            lastRun.BestClearingTimeInSeconds = secondsToCompleteLevel - _secondsLeft;
+            // Bonus seconds extend the clock, so count them to get the real time spent.
+            lastRun.BestClearingTimeInSeconds = secondsToCompleteLevel + _bonusSecondsGranted - _secondsLeft;
             EventManager.Instance.SendCampaignLevelClearedEvent(sceneName, lastRun, savedData);
         }
         else
